The floating timing summary is misleading for short sections and just after start-up. Times are taken in whole milliseconds, so a section costing a fraction of one shows latest as 0 or 1, and min and max are just as coarse. Until the window has filled, min reads 0 and the average reads low, because frames that were never measured are counted. Latest, min, max and average should all appear in milliseconds with three decimals and cover only recorded frames. While the window is filling, the brackets should show frames recorded out of the width.

Stop reads ElapsedMilliseconds, subtracts the reading kept from the previous Stop and treats the difference as this frame's time. The stopwatch is never reset, so the subtraction itself is sound. The trouble is the unit: the reading is a whole number of milliseconds, so each per-frame figure is the difference of two truncated numbers. For anything that costs less than a millisecond, the result says more about where the running total crosses a boundary than about the frame.

Take a section that costs a steady 0.4 ms per frame. The cumulative times are 0.4, 0.8, 1.2, 1.6 and 2.0 ms, the readings are 0, 0, 1, 1 and 2, and the recorded frames come out as 0, 0, 1, 0 and 1. Latest flickers between 0 and 1, min settles at 0 and max at 1, although every frame costs the same. The program keeps one recorder for GL drawing and one for GL shadows, and sections like those can probably fall well under a millisecond, so this is likely the normal case and not a curiosity.

The average suffers much less. The truncation errors cancel from one frame to the next, so once the window is full the total is within one millisecond of the truth and the average within one millisecond divided by the width. That is worth knowing, because it means the arithmetic around the running total is right and can stay. Only the unit that feeds it has to change.

The second problem is the prefill. The constructor enqueues windowWidth zeros so that Stop can always dequeue, and the existing comment admits that the first averages read low as a result. The comment does not mention min, which is pinned at 0 for as long as any of those zeros remains. With a width of 60 and ten frames of exactly 16 ms, the text today gives an average of 160 / 60, which prints as 2.667, and a min of 0. Both are wrong in a way that looks plausible, which is worse than showing nothing.

I want to fix the two together because they are one fault from the reader's side: the summary shows numbers that do not describe the frames measured. They also touch the same few statements in Stop. Raising the precision alone would print a min of 0.000 during the fill, which looks more authoritative and is just as false.

For the unit, I keep raw stopwatch ticks in the window and in the running total, and convert only when the text is built. The alternative is to store fractional milliseconds as doubles, but then the total, which is adjusted by adding and subtracting on every frame, would slowly collect rounding error over a long session. With long ticks it stays exact, and the queue and the fields keep their types. Conversion is ticks times 1000 divided by Stopwatch.Frequency. TimeSpan ticks are not the same unit, so a fixed constant would be wrong on some machines.

For the fill, the window starts empty and Stop drops the oldest frame only once the count has reached the width. The average then divides by the number of frames in the window instead of by the width. That count is never zero at this point, because the current frame has just been enqueued. The other route would be to keep the zeros and skip them when computing min, but a zero can also be a real measurement, for example when Stop is called on a frame where nothing was started, and skipping it would hide that.

A partly filled window is still a weaker sample, so the text should say so. While it fills, the brackets hold the count and the width, such as [10/60], and from the moment it is full they hold the width alone, as they do now. The labels and their order stay the same, so the line remains recognisable. All four values go through one formatter with three decimals. The average therefore moves from four significant digits to three decimals, which lets it be compared directly with its neighbours. The number format still follows the current culture, as the average's already does.

With a frequency of 10,000,000 ticks per second, the 0.4 ms section records 4,000 ticks each time. After the third frame with a width of 60, the present code shows latest 1, min 0, max 1 and an average of 1 / 60, printed as 0.01667. The new code shows [3/60] and 0.400 for all four values. In the 16 ms case the tenth frame gives [10/60], a min of 16.000 and an average of 16.000.

The edges hold up. A width of zero fails today on the first Stop, since dequeuing from an empty queue throws, and comparing the count with greater-or-equal keeps that behaviour instead of letting the window grow without limit. A width of one drops its single old frame before taking the new one, so it shows the latest frame everywhere and never a fraction in the brackets. Once the window is full, each Stop removes one frame and adds one, exactly as before. Overflow of the tick counts is not a practical concern.

The comments need the same care, because the file header speaks of milliseconds and a fixed-size window, and the constructor comment explains zeros that will be gone. A test would have to separate the arithmetic from the real stopwatch, so I would check by hand or with a small harness. The points to pin down are that the first Stop shows latest, min, max and average all equal, that the bracket changes from a fraction to the plain width on the frame that fills the window, and that the frame after that discards the oldest value from the total.

@@ -1,8 +1,10 @@
 /*
  * Measures stopwatch time per frame and shows a rolling summary in floating text pinned to the
  * clipped area. Start and Pause can bracket several timed sections within a frame. Stop records
- * the milliseconds gathered since the previous Stop into a fixed-size window and redraws the
- * latest, min, max and average values.
+ * the stopwatch ticks gathered since the previous Stop into a window of up to windowWidth
+ * frames and redraws the latest, min, max and average values in milliseconds with three
+ * decimals. Until the window is full, the values cover only the frames recorded so far and the
+ * text shows how many there are.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,8 @@
 	{
 		private Queue<long> window;
 		private readonly int windowWidth;
+		// The window and the four fields below hold raw stopwatch ticks, so the running total stays
+		// exact; they are converted to milliseconds only for display.
 		private long max;
 		private long min;
 		private long lastTime;
@@ -38,13 +42,8 @@
 
 			this.windowWidth = windowWidth;
 			window = new Queue<long>(windowWidth);
-			// The window is prefilled with zeros so the Dequeue in Stop always has an item and the
-			// average always divides by the full width; because of this, the first averages read
-			// low.
-			for (int i = 0; i < windowWidth; i++)
-			{
-				window.Enqueue(0);
-			}
+			// The window starts empty and grows by one frame per Stop, so the first values are not
+			// pulled down by frames that were never measured.
 			windowedTimeTotal = 0;
 		}
 
@@ -62,16 +61,20 @@
 		{
 			stopWath.Stop();
 
-			long nowTime = stopWath.ElapsedMilliseconds;
-			// ElapsedMilliseconds keeps accumulating because the stopwatch is never reset, so
-			// subtracting the last reading gives this frame's time: for example, readings of 120
-			// then 137 give 17.
-			long ms = nowTime - lastTime;
+			long nowTime = stopWath.ElapsedTicks;
+			// ElapsedTicks keeps accumulating because the stopwatch is never reset, so subtracting
+			// the last reading gives this frame's time: for example, readings of 120 then 137 give
+			// 17 ticks.
+			long ticks = nowTime - lastTime;
 
-			long discardedTime = window.Dequeue();
 			// The running total is adjusted in constant time instead of summing the whole window.
-			windowedTimeTotal = windowedTimeTotal - discardedTime + ms;
-			window.Enqueue(ms);
+			// Only a full window drops its oldest frame; until then every recorded frame counts.
+			if (window.Count >= windowWidth)
+			{
+				windowedTimeTotal -= window.Dequeue();
+			}
+			windowedTimeTotal += ticks;
+			window.Enqueue(ticks);
 
 			// Min and max are rescanned because the value just dropped may have been the extreme.
 			max = 0;
@@ -88,11 +91,29 @@
 				}
 			}
 
-			output.Text = "TR:" + name + "[" + windowWidth + "],latest:" + ms + ",m:" + min + ",M" + max + ",av:" + ((double)windowedTimeTotal / windowWidth).ToString("G4");
+			// The window holds at least the frame just recorded, so the count is never zero here.
+			double average = (double)windowedTimeTotal / window.Count;
+
+			// While the window is filling, the brackets show the recorded frames out of the width.
+			string frames = windowWidth.ToString();
+			if (window.Count < windowWidth)
+			{
+				frames = window.Count + "/" + frames;
+			}
+
+			output.Text = "TR:" + name + "[" + frames + "],latest:" + FormatMilliseconds(ticks) + ",m:" + FormatMilliseconds(min) + ",M" + FormatMilliseconds(max) + ",av:" + FormatMilliseconds(average);
 			output.x = sample.clipped.Left + offset.X;
 			output.y = sample.clipped.Top + offset.Y;
 
 			lastTime = nowTime;
 		}
+
+		// The length of a stopwatch tick depends on the machine, so Frequency (ticks per second) is
+		// used for the conversion.
+		private static string FormatMilliseconds(double ticks)
+		{
+			double ms = ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+			return ms.ToString("F3");
+		}
 	}
 }
